A single odd RTCP sender report can shift the media timeline. Any drift that differs from the offset in use by the compensation threshold is applied at once, so one badly stamped report moves media times and the next moves them back. The offset should move only as far as two successive reports agree on, and a repeated copy of the same report should not count as agreement. A real drift may therefore be compensated one report later, including a drift seen in the very first report. Drift beyond the tolerance must still raise the same exception immediately, measured against the offset in use.

Today every report is trusted on its own. UpdateAdjustment computes clockDrift as the wallclock-derived media time minus the RTP media time, asks ShallUpdateClockDriftAdjustment whether the distance to timeAdjuster.Adjustment reaches compensationThreshold, and if so writes clockDrift straight into the adjuster. ReceiveWallclockTimeMapping then returns a time that already carries that value. Nothing remembers the drift of the report before, so a lasting change and a one-off error look exactly alike.

That matters because the two need opposite treatment. Two clocks running at different speeds produce a drift that persists and grows, and following it is right. A sender that stamps one report carelessly produces a drift that is gone in the next one, and following that moves the media time twice for no reason. Raising the threshold does not separate the cases: it hides small real drift and still lets a large outlier through.

Take a threshold of 10 ms, a tolerance of 1 s, an adjustment of 0 and reported drifts of 0, 500 and 0 ms. Under the present lines the second report differs by 500 ms, which is under the tolerance and over the threshold, so the adjustment becomes 500 ms. The third differs by 500 ms again and sets it back to 0. With confirmation, the second report has only the earlier 0 ms beside it, so the adjustment stays at 0. The third report lies on the adjustment itself, so nothing moves then either.

The rule I want is that both the newest and the previous drift lie on the same side of the current adjustment, and that the nearer of the two is the confirmed value. This is the part of the change both reports vouch for. Applying the newest drift as soon as two reports point the same way is simpler, but it lets a report of 15 ms followed by one of 500 ms pull the offset to 500 ms on the word of one report. With the nearer value the offset goes to 15 ms, and a further report of 500 ms is what takes it to 500 ms. An average is worse still, since an outlier always leaks into it.

For steady skew the cost is one report of lag. With drifts of 0, 5, 10 and 15 ms and the same threshold, the present code applies 10 ms on the third report. The new code sees 5 and 10 ms there, confirms only 5 ms and leaves the adjustment alone. On the fourth it sees 10 and 15 ms and applies 10 ms. The threshold keeps its inclusive comparison and simply judges the confirmed value instead of the raw one. I accept the lag, because it is what buys the protection.

A repeated report needs its own treatment. If the same sender report arrives twice, it yields the same drift twice and would confirm itself, which defeats the purpose. I therefore remember the sender time along with the drift, and a report whose wallclockTime equals the remembered one returns the current adjustment and leaves the history untouched. A genuinely new report after it can still confirm the earlier one. The comparison uses the time only, because two reports with one sender time are not independent evidence even if their RTP values differ.

The very first report has no predecessor, and I let the current adjustment stand in for the missing drift, which means nothing is confirmed yet. With WallclockMediaTimeMapping this changes nothing, since the comment beside the calculation says the first call yields zero drift from its own pair. With another mapping that gives a non-zero first drift, that drift now waits for the second report. The nullable fields keep this state distinct from a real previous drift of zero.

The tolerance check has to stay on the raw drift. If it judged the confirmed value, one report far out of range would pass silently, whereas today it raises TimeMediaException at once. So I take the check out of ShallUpdateClockDriftAdjustment and run it in UpdateAdjustment before confirmation, still against the adjustment in use. Because it runs before anything is stored, an excessive drift never enters the history and cannot confirm a later one. The absolute distance is now needed in two places, so it becomes a small helper.

One consequence of the lag deserves honesty. When drift grows by a constant step that reaches the threshold, the offset trails by one report, so the newest drift can be two steps from it instead of one. A stream drifting 500 ms per report would then reach a 1 s tolerance that it stays under today. That is an extreme rate for a clock, and measuring against the offset in use remains the clearest meaning, so I keep it.

RtpPayloadFilterGroup passes the report's RTP timestamp and the sender time and uses the returned media time, and neither signature changes for it. Tests should pin down the lone outlier, two agreeing reports, 15 then 500 ms, drifts on opposite sides of the adjustment, a repeated sender time, and an immediate exception at exactly the tolerance. Any existing test that expects a single report to move the adjustment probably needs a second report. The comments that promise the newest drift, or describe a change being applied at once, have to be brought in line too.

@@ -3,8 +3,9 @@
  * drift between the two. Each call converts the RTP value through the converter and lets the
  * wallclock mapping latch its first pair. It then compares the wallclock-derived media time with
  * the RTP one and may replace the adjuster's offset before the adjuster produces the returned
- * time. A drift change below compensationThreshold is ignored, one at or above it is applied, and
- * one at or above wallclockDriftTolerance raises TimeMediaException.
+ * time. A reported drift that is wallclockDriftTolerance or more away from the offset in use
+ * raises TimeMediaException. Any other drift needs confirmation: the offset moves only as far as
+ * two successive reports agree on, and only if that move is at least compensationThreshold.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -21,6 +22,10 @@
         private readonly TimeSpan compensationThreshold;
         private readonly TimeSpan wallclockDriftTolerance;
         private readonly ILog log = Log.Create();
+
+        // Drift and sender time of the last report within tolerance, null before the first one.
+        private TimeSpan? previousClockDrift;
+        private DateTime? previousWallclockTime;
 
         public RtpTimeMonitor(IRtpTimeConverter rtpTimeConverter, 
             ITimeAdjuster timeAdjuster, 
@@ -39,7 +44,8 @@
         public DateTime ReceiveWallclockTimeMapping(uint rtpTime, DateTime wallclockTime)
         {
             var rtpMediaTime = rtpTimeConverter.GetMediaTime(rtpTime);
-            // The adjustment is updated first so the returned time already uses the newest drift.
+            // The adjustment is updated first so the returned time already uses the drift that this
+            // report confirms.
             UpdateAdjustment(wallclockTime, rtpMediaTime, rtpTime);
             return timeAdjuster.GetAdjustedTime(rtpMediaTime);
         }
@@ -57,11 +63,42 @@
                 // the first call yields zero drift because its offset was taken from this same
                 // pair.
                 var clockDrift = wallclockMediaTime.Value - rtpMediaTime;
-                if (ShallUpdateClockDriftAdjustment(clockDrift))
+                // Tolerance is checked on the reported drift before it is remembered, so an
+                // excessive change throws at once and never confirms a later one.
+                ThrowIfExcessiveDrift(GetAdjustmentDifference(clockDrift));
+                var confirmedDrift = ConfirmClockDrift(clockDrift, wallclockTime);
+                if (ShallUpdateClockDriftAdjustment(confirmedDrift))
                 {
-                    timeAdjuster.Adjustment = clockDrift;
+                    timeAdjuster.Adjustment = confirmedDrift;
                 }
             }
+        }
+
+        private TimeSpan ConfirmClockDrift(TimeSpan clockDrift, DateTime wallclockTime)
+        {
+            var adjustment = timeAdjuster.Adjustment;
+            // A repeated report carries the same sender time and confirms nothing.
+            if (wallclockTime == previousWallclockTime)
+            {
+                return adjustment;
+            }
+
+            // Before the second report the adjustment stands in, which leaves the drift unconfirmed.
+            var previousDrift = previousClockDrift ?? adjustment;
+            previousClockDrift = clockDrift;
+            previousWallclockTime = wallclockTime;
+
+            // When both drifts lie on the same side of the adjustment, the nearer one is the part
+            // of the change that both reports agree on.
+            if (clockDrift > adjustment && previousDrift > adjustment)
+            {
+                return clockDrift < previousDrift ? clockDrift : previousDrift;
+            }
+            if (clockDrift < adjustment && previousDrift < adjustment)
+            {
+                return clockDrift > previousDrift ? clockDrift : previousDrift;
+            }
+            return adjustment;
         }
 
         private DateTime? GetWallclockMediaTime(DateTime wallclockTime, DateTime rtpMediaTime)
@@ -70,16 +107,16 @@
             return wallclockMediaTimeMapping.GetMediaTime(wallclockTime);
         }
 
-        private bool ShallUpdateClockDriftAdjustment(TimeSpan clockDrift)
+        private bool ShallUpdateClockDriftAdjustment(TimeSpan confirmedDrift)
         {
-            // Example: adjustment 20 ms and new drift 5 ms give 15 ms. With threshold 10 ms and
-            // tolerance 1 s, the adjustment becomes 5 ms.
-            var adjustmentDifference = 
-                TimeSpan.FromTicks(Math.Abs((clockDrift - timeAdjuster.Adjustment).Ticks));
-            // Tolerance is checked before the threshold, so an excessive change throws instead of
-            // being applied.
-            ThrowIfExcessiveDrift(adjustmentDifference);
-            return adjustmentDifference >= compensationThreshold;
+            // Example: adjustment 20 ms and confirmed drift 5 ms give 15 ms. With threshold 10 ms,
+            // the adjustment becomes 5 ms.
+            return GetAdjustmentDifference(confirmedDrift) >= compensationThreshold;
+        }
+
+        private TimeSpan GetAdjustmentDifference(TimeSpan drift)
+        {
+            return TimeSpan.FromTicks(Math.Abs((drift - timeAdjuster.Adjustment).Ticks));
         }
 
         private void ThrowIfExcessiveDrift(TimeSpan adjustmentDifference)
